An input given to the state machine from a StateChanged handler, or by a state during its own work, is acted on at once, in the middle of the step under way. The machine can then run the work of a state it has already left, or abandon the state the input led to. Each step should complete before the next input is looked at. Such inputs should wait their turn, in order, and go to whichever state is current by then. Those still waiting when the machine finishes, or when a step throws, should be dropped. Ordinary calls must behave as before.

ProcessInput hands the input to the current state and, if a state comes back, calls EnterState directly. EnterState is a loop: it makes a state current, sets its StateMachine, raises StateChanged, then calls OnEnteredState unless the state is final, and goes round again with whatever that returns. Two of those steps run code this class does not control. A StateChanged handler can call ProcessInput, and so can a state, because State exposes its machine through a public StateMachine property that is set just before the event is raised.

When that happens, a second EnterState loop runs inside the first. The inner one moves currentState on and returns, and the outer one carries on with its local nextState, which still refers to the state it was entering. Nothing tells it that the machine has moved. So the cause is not a wrong check but the nesting itself: two loops share one currentState and each assumes it is the only one.

Take a machine entering A, with a handler that gives "go" when A becomes current, and let A answer "go" with B. Under the present lines A becomes current, the handler's call makes B current and runs B's OnEnteredState, and then the outer loop runs A's OnEnteredState while CurrentState is B. If A's work returns null, the machine sits in B but has done A's work after B's. If A's work returns C, the machine enters C and B is abandoned. With the new lines "go" waits, A's work runs while A is current, and only then is the input delivered. If the work returned null, A receives it and B follows. If it returned C, C is entered first and C receives "go".

A second case is worse. Suppose A's OnEnteredState itself gives "stop", A answers with a final state D, and the work then returns C. Today D is entered and the outer loop enters C afterwards, so IsFinished goes from true back to false. With the inputs held back, D is never entered on A's behalf: C becomes current and decides what "stop" means.

I considered throwing on a nested call. That would be simpler, but a handler that advances the machine is a reasonable thing to write, and where the state's work returns null and does little, it gets by today. Refusing it would break such callers. Another option is to have the loop notice that currentState changed and stop, but then A's work would be skipped silently, contrary to the StateChanged comment, which says that work follows the event. Holding inputs in a queue keeps the order the class describes and accepts the call.

So ProcessInput keeps its checks and their exceptions, puts the input in pendingInputs, and returns if isRunning is already set. Otherwise it calls a new private Run, which takes inputs one at a time, passes each to the current state and enters what comes back. Start goes through Run too, since the initial state's entry raises the same event and runs the same kind of work. The flag also covers the state's own ProcessInput, where a nested call would otherwise have its result overridden by the outer one's return value. For a plain call from outside, the queue holds just that one input, and the call still returns only after the resulting entries are done.

Finishing needs a decision. An input given while a final state is already current is still refused on the spot with the existing exception. But one can be accepted while A is current and still be waiting when a final state is entered. Throwing then would surface in the outer caller, which did nothing wrong, so Run stops at IsFinished and discards the rest. If a state or handler throws, the exception leaves the outer call as it does now, and the finally block empties the queue and resets the flag. Leftover inputs would otherwise turn up in a later, unrelated call.

There are visible differences for nested callers, and the comments should state the rule. A nested ProcessInput returns before its input has been handled, so CurrentState read right after it is still the old state, and an exception from handling that input reaches the outer caller instead of the nested one. UpdatesStateMachine derives from this class, and whether any of its states rely on the immediate effect still has to be checked. The queue is not meant for several threads. These lines take no lock today either, but if inputs do arrive from another thread while a state works, that caller needs a look too.

Tests should pin down the order of events: a handler that gives an input on A's entry must see A's work done before B is entered, and with A's work returning C, the input must land in C. Others should cover two inputs given in one handler arriving in order, a second input being dropped when the first leads to a final state, an input given from the initial state's work during Start, and a throwing OnEnteredState after which the next ProcessInput call works and sees no stale input.

@@ -6,13 +6,17 @@
 /// <summary>
 /// Runs states one after another: <see cref="Start"/> enters the initial state, each input given to
 /// <see cref="ProcessInput"/> goes to the current state, and the state it names is entered next.
-/// Only the inputs named at construction are accepted.
+/// Only the inputs named at construction are accepted. An input given while the machine is still busy
+/// entering a state or handling another input waits until that is done. Inputs that are still waiting
+/// when a final state is entered are dropped.
 /// </summary>
 internal abstract class StateMachine
 {
     private readonly State initialState;
     private readonly HashSet<object> inputAlphabet;
+    private readonly Queue<object> pendingInputs = new Queue<object>();
     private State? currentState;
+    private bool isRunning;
 
     protected StateMachine(State initialState, params object[] inputAlphabet)
     {
@@ -33,6 +37,7 @@
 
     /// <summary>
     /// Raised each time a state is entered, after it is current and before its own work runs.
+    /// An input given by a handler is processed after that work.
     /// </summary>
     public event EventHandler? StateChanged;
 
@@ -43,9 +48,14 @@
             throw new InvalidOperationException("The state machine has already started");
         }
 
-        EnterState(this.initialState);
+        Run(this.initialState);
     }
 
+    /// <summary>
+    /// Gives an input to the current state and enters the state it names, if any.
+    /// When called from a <see cref="StateChanged"/> handler or from a state's own work, it only
+    /// queues the input and returns; the input then goes to the state that is current when its turn comes.
+    /// </summary>
     public void ProcessInput(object input)
     {
         ArgumentNullException.ThrowIfNull(input);
@@ -65,11 +75,44 @@
             throw new InvalidOperationException("The state machine has finished");
         }
 
-        State? nextState = this.currentState.ProcessInput(input);
+        this.pendingInputs.Enqueue(input);
 
-        if (nextState is not null)
+        if (!this.isRunning)
         {
-            EnterState(nextState);
+            Run(null);
+        }
+    }
+
+    /// <summary>
+    /// Enters the given state, if any, then processes the waiting inputs in order until none is left
+    /// or the machine has finished.
+    /// </summary>
+    private void Run(State? firstState)
+    {
+        this.isRunning = true;
+
+        try
+        {
+            if (firstState is not null)
+            {
+                EnterState(firstState);
+            }
+
+            while (!this.IsFinished && this.pendingInputs.TryDequeue(out object? input))
+            {
+                State? nextState = this.currentState!.ProcessInput(input);
+
+                if (nextState is not null)
+                {
+                    EnterState(nextState);
+                }
+            }
+        }
+        finally
+        {
+            // After a final state or an exception, leftovers must not reach a later call.
+            this.pendingInputs.Clear();
+            this.isRunning = false;
         }
     }
 
@@ -80,6 +123,8 @@
         while (nextState is not null)
         {
             this.currentState = nextState;
+
+            // It stays current until its own work is done: inputs given meanwhile wait in pendingInputs.
             nextState.StateMachine = this;
             this.StateChanged?.Invoke(this, EventArgs.Empty);
             nextState = nextState.IsFinalState ? null : nextState.OnEnteredState();
